The rate-the-app prompt only appears on two fixed games, the 30th and the 90th. If the player taps "later" on the 90th game, they are never asked again. If they tap it on the 30th, they wait 60 games. Designers also cannot change the schedule without touching code.

The games that trigger the prompt should be settable in the inspector, with 30 and 90 kept as the default. There should also be an optional reminder: when the player postpones the dialog, it comes back after a chosen number of further games. The reminder should be off by default so the current behaviour stays the same.

Today the prompt is driven by HandleEventShowUI. While the stored show_rate_dialog string is exactly "true", it reads games_played, increments it, and calls ShowRateDialog when the new count equals 30 or 90. It then stores the count back. OnDialogComplete turns the prompt off for good on RATED or DECLINED by storing bool.FalseString. Any other result does nothing.

The schedule lives in that single literal comparison, gamesPlayed == 30 || gamesPlayed == 90. Nothing after the dialog is shown depends on whether the player postponed it. Only "rated" and "declined" have an effect at all.

Two gaps follow from that. First, the milestones cannot be tuned per build or per scene without editing code. Second, postponing the dialog is handled badly. A player who postpones on game 30 sees it again only on game 90. A player who postpones on game 90 is never asked again. The counter keeps rising past 90 and never hits either value. The prompt stays enabled and keeps counting, but it is effectively dead.

I want a public int array of milestone games on the component, defaulting to { 30, 90 }, so the existing behaviour is the default. I also want a public int for the reminder interval, defaulting to 0, which means no reminder. Both are plain inspector fields, which fits how displayText is already exposed as a public field.

When the dialog completes with anything other than RATED or DECLINED and the interval is above zero, I store the game on which the dialog should come back. That game is gamesPlayed plus the interval, kept under a new CryptoPlayerPrefs key, rate_dialog_remind_at. I name the key with a constant next to the others in the CONSTANS region, because it is read and written in two places.

I considered a different approach: storing a "postponed" flag and counting games since postponing. That needs a second counter that is reset and incremented in step with games_played. An absolute target game is simpler. The game count already persists and only ever increases, so an exact equality check against the stored target fires once and never again. I also considered making the reminder a repeating modulo rule, such as every N games after 90. That would nag players who never answered at all, whereas a reminder tied to an explicit "later" respects the answer they gave. I avoid naming the "later" result of MNDialogResult, since only RATED and DECLINED are used in this class. Instead, the reminder goes in the else branch of the existing check, so any result other than rated or declined schedules it. That also matches the existing comment that any other result leaves the prompt on.

The milestone test moves into a small private helper, IsRateDialogGame. It returns true when the game is in the milestone array or equals the stored reminder game, and only if that stored value is above zero. That way a fresh install, where the key is missing and reads as 0, never matches. The array is guarded against null because a caller could assign null from code, even though Unity normally serializes an empty array. An empty array simply means no milestone prompts, and only an already stored reminder can still show the dialog.

OnDialogComplete uses the gamesPlayed field, which HandleEventShowUI sets just before calling ShowRateDialog. The dialog is native and answered later. The field is probably still the game on which it was shown, because the player has to dismiss the dialog before finishing another game. Even if another rate-UI event slipped in first, the reminder would only be offset by a game, which is harmless. Reading games_played from prefs instead would give the same value here, since HandleEventShowUI stores it right after ShowRateDialog returns. Using the field keeps it cheap.

Here is an example with the defaults unchanged: milestones { 30, 90 } and interval 0. Game 30 shows the dialog. The player postpones, and the else branch does nothing because the interval is 0. Game 31 does not show. Game 90 shows again. This is exactly today's behaviour, and it is why the existing doc example about the 30th and 31st games remains true. I only add "with the default schedule" to it.

With the interval set to 25, the player postpones on game 90. Today nothing ever follows. Under the new lines, rate_dialog_remind_at becomes 115, and game 115 shows the dialog. If they postpone again, it becomes 140, and so on, until they rate or decline. Then show_rate_dialog becomes "False" and HandleEventShowUI stops counting entirely. A stale reminder value left in prefs is therefore never read again.

One edge case is a reminder that lands on a milestone. With interval 60, postponing on 30 stores 90, and 90 is also a milestone. The helper returns a single true, so the dialog opens once, not twice. Another edge case is changing the milestones in a later build. An old stored reminder still fires on its exact game, and a reminder target already behind the current count simply never matches. Neither case breaks anything, and neither key's existing stored format changes. games_played and show_rate_dialog are written exactly as before. Only the new key is added.

Several comments have to be mended. The header says the dialog shows on the 30th and 90th game, which becomes "the configured games, the 30th and 90th by default", plus the reminder. The OnDialogComplete summary gains a sentence about scheduling the reminder. The header is reflowed so the following Android sentence still reads correctly. Nothing in OpenURL, the Facebook init path or the link methods changes. The callers that open the Facebook and Twitter pages are unaffected.

A test should pin down four things. With default fields, the prompt shows on counts 30 and 90 only. With interval 25 and a non-rated, non-declined result on game 90, the prompt returns on exactly game 115 and not on 114 or 116. A RATED or DECLINED result stores "False" and never schedules a reminder. An overlapping reminder and milestone produces a single ShowRateDialog call.

@@ -1,8 +1,10 @@
 /*
  * Handles Facebook SDK start-up, a persisted rate-the-app prompt and opening social pages,
  * preferring the native app over the web. Start subscribes to the rate-UI event and initializes
- * the SDK. Each rate-UI event counts a game and shows the dialog on the 30th and 90th game while
- * the prompt is still enabled. Links go through OpenAppUrl to the static OpenURL. On Android,
+ * the SDK. Each rate-UI event counts a game and shows the dialog on the configured games (the
+ * 30th and 90th by default) and, if a reminder interval is set, that many games after the player
+ * postpones it, while the prompt is still enabled. Links go through OpenAppUrl to the static
+ * OpenURL. On Android,
  * OpenURL checks asynchronously whether the app's package is installed and opens the app or web
  * URL from the callback.
  */
@@ -44,10 +46,21 @@
 
     private const string PACKAGE_NAME_FACEBOOK = "com.facebook.katana";
     private const string PACKAGE_NAME_TWITTER = "com.twitter.android";
+
+    private const string PREF_RATE_DIALOG_REMIND_AT = "rate_dialog_remind_at";
     #endregion
 
     private int gamesPlayed;
     public Text displayText;
+    /// <summary>
+    /// Counted games on which the rate dialog is shown while the prompt is enabled.
+    /// </summary>
+    public int[] rateDialogGames = { 30, 90 };
+    /// <summary>
+    /// Number of further games after which a postponed rate dialog is shown again.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    public int rateDialogRemindAfterGames = 0;
     /// <summary>
     /// Set on the first retry that InitCallback starts after a failed initialization.
     /// </summary>
@@ -185,7 +198,8 @@
 
     /// <summary>
     /// The game counter is read, incremented and stored only while show_rate_dialog is exactly
-    /// "true". For example, the 30th counted game shows the dialog and the 31st does not.
+    /// "true". With the default schedule, the 30th counted game shows the dialog and the 31st
+    /// does not. A postponed dialog also returns on the game stored under PREF_RATE_DIALOG_REMIND_AT.
     /// </summary>
     void HandleEventShowUI()
     {
@@ -194,7 +208,7 @@
             gamesPlayed = CryptoPlayerPrefs.GetInt("games_played", 0);
             gamesPlayed++;
 
-            if (gamesPlayed == 30 || gamesPlayed == 90)
+            if (IsRateDialogGame(gamesPlayed))
             {
                 ShowRateDialog();
             }
@@ -204,8 +218,31 @@
     }
 
     /// <summary>
+    /// True when the game is one of rateDialogGames or equals the stored reminder game.
+    /// A missing or zero reminder never matches.
+    /// </summary>
+    private bool IsRateDialogGame(int game)
+    {
+        if (rateDialogGames != null)
+        {
+            for (int i = 0; i < rateDialogGames.Length; i++)
+            {
+                if (rateDialogGames[i] == game)
+                {
+                    return true;
+                }
+            }
+        }
+
+        int remindAt = CryptoPlayerPrefs.GetInt(PREF_RATE_DIALOG_REMIND_AT, 0);
+        return remindAt > 0 && remindAt == game;
+    }
+
+    /// <summary>
     /// Storing bool.FalseString ("False") turns the prompt off for good, because HandleEventShowUI
-    /// compares the value with "true". Any other result leaves the prompt on.
+    /// compares the value with "true". Any other result leaves the prompt on and, when
+    /// rateDialogRemindAfterGames is above zero, schedules the dialog again that many games after
+    /// the game on which it was shown.
     /// </summary>
     private void OnDialogComplete(MNDialogResult res)
     {
@@ -213,6 +250,11 @@
         if (res == MNDialogResult.RATED || res == MNDialogResult.DECLINED)
         {
             CryptoPlayerPrefs.SetString("show_rate_dialog", bool.FalseString);
+        }
+        else if (rateDialogRemindAfterGames > 0)
+        {
+            // User postponed the dialog, ask again after the configured number of games
+            CryptoPlayerPrefs.SetInt(PREF_RATE_DIALOG_REMIND_AT, gamesPlayed + rateDialogRemindAfterGames);
         }
     }
 
